The ambient light page lets the user pick a color and an intensity separately, but never shows what the two amount to together. A white light at a low intensity is really a dark grey, and a disabled light adds nothing, yet the page leaves the user to work that out. Pointing at the color or intensity label should show the chosen color next to the resulting one, with the red, green and blue numbers behind it, and follow every change on the page. The display should need no translation, and existing controls, events and stored values must stay unchanged.

The page treats the settings of an ambient light as independent values. The constructor hooks a change event on each control and passes it to either OnVisualParamChanged or OnNonVisualParamChanged, and the header describes the rest: values move between the controls and Data, one way per call. Nothing here relates the color to the intensity, although for an ambient light the product of the two is the quantity that matters most. An ambient light has no position or direction to reason about; it is essentially one flat color added everywhere.

The gap is easiest to see with values. Take white, 255, 255, 255, with an intensity of 0.2. Under the present lines the user sees a white color and a percentage, and has to picture the outcome alone. What the light contributes is 51, 51, 51, a dark grey. With the light switched off the contribution is 0, 0, 0, while the color control still holds its bright color.

I want the page to do that multiplication and show both the chosen and the resulting color. The calculation stays in the page, reading the controls and not Data, because the controls hold what the user is looking at. Reading Data would tie the display to whenever the base class decides to copy the values across, and it would need an answer for the case where Data holds no light at all.

The obvious form would be a permanently visible swatch beside the color selector. I decide against it because the positions and sizes of the controls on this page come from resources, probably with different values per language. A new control with a fixed position in code could cover an existing one in some layout, and a docked strip could squeeze the group box. A tool tip needs no room on the page, so it cannot disturb any of those layouts.

The text raises a similar question. Labels here take their captions from resources, and an English sentence built in code would stand out in a translated page. So the tip contains no words at all: it reads as a small formula, such as 255, 255, 255 × 20% = 51, 51, 51, with two swatches in front. The percentage uses the current culture's number format, and the multiplication sign is written as an escape so that the encoding of the source file does not matter.

A plain tool tip can only show text, so this one is owner-drawn. The Popup handler reserves room for two swatches, the measured text and the margins, and the Draw handler lays them out in the same order. Both use the page's own Font; if one used the tool tip's default font and the other the page font, the text could be clipped. Each swatch is filled with an opaque version of its color, so a color with transparency cannot blend with the tip background and look like something it is not.

The tip is attached to lblColor and lblIntensity, not to the editors. The color selector and the numeric editor are probably composite controls, and the mouse would then be over one of their inner children and never over the outer control the tip knows about. Reaching into those children would make this page depend on how they are built. The labels are simple controls that sit with the values they describe, which is enough for a hint of this kind.

Three inputs determine the result: color, intensity and the enabled state. Each of their change events gets a second handler that rebuilds the text. The existing subscriptions stay as they are, including the one that sends the intensity to the non-visual handler, so whatever the base class does with these notifications is not affected. The name and preview flag play no part in the product and get no extra handler.

Loading a light into the page sets the controls, and the new handler does not look at updatingDialogData. That is deliberate: the flag exists to stop values from being copied back while they are being loaded, whereas the tip should follow the controls in that phase too. The handler only reads controls and sets tip text, so it cannot start a loop. While several controls are being filled, the text may pass through a mixed state, but the last change event leaves it correct. One direct call at the end of the constructor covers the time before any event arrives.

A disabled light counts as a factor of zero. The formula then reads 255, 255, 255 × 0% = 0, 0, 0 whatever the intensity editor says, which states plainly that the light adds nothing at the moment. An intensity above 1 is limited to 1, and zero or less gives zero. The comparison is written so that a value that is not a number also ends up as zero; otherwise the conversion to an integer channel could produce something Color.FromArgb rejects with an exception.

Rounding deserves a second example. Orange, 255, 128, 0, at an intensity of 0.5 gives 127.5, 64 and 0 before rounding. Math.Round takes the midpoint to the even neighbour, so the tip shows 128, 64, 0. At 12.5% white gives 31.875 per channel and is shown as 32. Today neither combination has any visible outcome on the page. The scaling is linear on the stored channel values, which is probably how the renderer applies the ambient intensity; this is worth checking there, since a gamma-aware renderer would look somewhat different.

The tool tip is a component, not a child control, so it needs an owner that disposes of it. The class already declares a components container for that, and I create it at the start of InitializeComponent and hand it to the tool tip. Dispose probably releases that container already, as the usual designer pattern does, which should be confirmed once. The intensity is cast to double explicitly, since its exact numeric type belongs to the editor and the cast holds for float, double and decimal alike.

For callers nothing changes. LightSourceProperties creates the page with the parameterless constructor, and that keeps working as it does now. No public or protected member is added or altered, and since the new handler writes only to the tool tip, neither the light's values nor their saved form are touched.

A test should create the page, set color, intensity and enabled state on the controls, and read the tip text of both labels. It should pin down white at 0.2, the orange example with its midpoint, a disabled light with a non-zero intensity, and an intensity of exactly 0 and exactly 1, where the result is black and the unchanged color respectively. A further case should load a light through Data and check that the text matches it afterwards. The drawing itself is best checked by eye, with a larger font and in a translated layout.

@@ -4,6 +4,10 @@
  * the constructor routes their change events to a visual or a non-visual handler. UpdateDialogData
  * moves values one way per call, either controls to data or data to controls, guarded by the
  * shared updatingDialogData flag.
+ *
+ * A tool tip on the color and intensity labels shows what the light adds to the scene: the chosen
+ * color, the color scaled by the intensity, and the numbers behind both. It reads the controls, not
+ * Data, and contains no words because the page's other texts are localized through resources.
  */
 using System.Windows.Forms;
 using Brivelin.CyGUI.Base;
@@ -23,7 +27,12 @@
 		private UltraCheckEditor cbEnabled;
 		private UltraCheckEditor cbShowPreview;
 		private Brivelin.CyGUI.Controls.ColorSelection.ColorSelector edColor;
+		private System.Windows.Forms.ToolTip contributionTip;
 		private System.ComponentModel.IContainer components;
+
+		// Layout of the contribution tip in pixels: two square swatches followed by the text.
+		private const int TipMargin  = 4;
+		private const int SwatchSize = 24;
 
 		public AmbientLightSourcePropertyPage()
 		{
@@ -36,6 +45,13 @@
 			this.edName.TextChanged                 += new System.EventHandler(this.OnNonVisualParamChanged);
 			this.cbEnabled.CheckedChanged           += new System.EventHandler(this.OnVisualParamChanged);
 			this.edColor.ColorChanged               += new System.EventHandler(this.OnVisualParamChanged);
+
+			// These three values determine the contribution of the light. The handler ignores
+			// updatingDialogData, so the tip also follows values loaded from the data.
+			this.edColor.ColorChanged               += new System.EventHandler(this.OnContributionChanged);
+			this.edIntensity.ValueChanged           += new System.EventHandler(this.OnContributionChanged);
+			this.cbEnabled.CheckedChanged           += new System.EventHandler(this.OnContributionChanged);
+			UpdateContributionTip();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -94,9 +110,104 @@
 			return res;
 		}
 
+		private void OnContributionChanged(object sender, System.EventArgs e)
+		{
+			UpdateContributionTip();
+		}
+
+		private void UpdateContributionTip()
+		{
+			var factor = GetContributionFactor();
+			var chosen = edColor.Color;
+			var text   = string.Format("{0} \u00D7 {1} = {2}",
+				FormatColor(chosen),
+				factor.ToString("0.#%"),
+				FormatColor(ScaleColor(chosen, factor)));
+
+			contributionTip.SetToolTip(lblColor, text);
+			contributionTip.SetToolTip(lblIntensity, text);
+		}
+
+		// Returns the share of the light color that reaches the scene, from 0 to 1.
+		private double GetContributionFactor()
+		{
+			// A light that is switched off adds nothing, whatever its intensity.
+			if (!cbEnabled.Checked)
+				return 0;
+
+			var intensity = (double)edIntensity.Value;
+
+			// Negated so that NaN counts as no light as well.
+			if (!(intensity > 0))
+				return 0;
+
+			return System.Math.Min(intensity, 1.0);
+		}
+
+		private static System.Drawing.Color ScaleColor(System.Drawing.Color color, double factor)
+		{
+			return System.Drawing.Color.FromArgb(
+				ScaleChannel(color.R, factor),
+				ScaleChannel(color.G, factor),
+				ScaleChannel(color.B, factor));
+		}
+
+		private static int ScaleChannel(byte channel, double factor)
+		{
+			return (int)System.Math.Round(channel * factor);
+		}
+
+		private static string FormatColor(System.Drawing.Color color)
+		{
+			return string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+		}
+
+		private void OnContributionTipPopup(object sender, PopupEventArgs e)
+		{
+			// Measured with the same font that OnContributionTipDraw uses.
+			var textSize = TextRenderer.MeasureText(contributionTip.GetToolTip(e.AssociatedControl), Font);
+
+			e.ToolTipSize = new System.Drawing.Size(
+				2 * SwatchSize + textSize.Width + 4 * TipMargin,
+				System.Math.Max(SwatchSize, textSize.Height) + 2 * TipMargin);
+		}
+
+		private void OnContributionTipDraw(object sender, DrawToolTipEventArgs e)
+		{
+			e.DrawBackground();
+			e.DrawBorder();
+
+			var chosen = edColor.Color;
+			var left   = e.Bounds.Left + TipMargin;
+			var top    = e.Bounds.Top + (e.Bounds.Height - SwatchSize) / 2;
+
+			DrawSwatch(e.Graphics, left, top, chosen);
+			left += SwatchSize + TipMargin;
+
+			DrawSwatch(e.Graphics, left, top, ScaleColor(chosen, GetContributionFactor()));
+			left += SwatchSize + TipMargin;
+
+			var textBounds = System.Drawing.Rectangle.FromLTRB(
+				left, e.Bounds.Top, e.Bounds.Right - TipMargin, e.Bounds.Bottom);
+			TextRenderer.DrawText(e.Graphics, e.ToolTipText, Font, textBounds,
+				System.Drawing.SystemColors.InfoText,
+				TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+		}
+
+		private static void DrawSwatch(System.Drawing.Graphics graphics, int left, int top, System.Drawing.Color color)
+		{
+			// Always opaque, so the tip background cannot tint the color.
+			using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, color)))
+			{
+				graphics.FillRectangle(brush, left, top, SwatchSize, SwatchSize);
+			}
+			graphics.DrawRectangle(System.Drawing.SystemPens.InfoText, left, top, SwatchSize - 1, SwatchSize - 1);
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AmbientLightSourcePropertyPage));
 			this._grpGeneral = new Infragistics.Win.Misc.UltraGroupBox();
 			this.cbShowPreview = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -107,6 +218,7 @@
 			this.edName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.cbEnabled = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.edColor = new Brivelin.CyGUI.Controls.ColorSelection.ColorSelector();
+			this.contributionTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._grpGeneral)).BeginInit();
 			this._grpGeneral.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.edIntensity)).BeginInit();
@@ -307,6 +419,13 @@
 			this.edColor.TabIndex = ((int)(resources.GetObject("edColor.TabIndex")));
 			this.edColor.Visible = ((bool)(resources.GetObject("edColor.Visible")));
 			// 
+			// contributionTip
+			// 
+			this.contributionTip.AutoPopDelay = 15000;
+			this.contributionTip.OwnerDraw = true;
+			this.contributionTip.Popup += new System.Windows.Forms.PopupEventHandler(this.OnContributionTipPopup);
+			this.contributionTip.Draw += new System.Windows.Forms.DrawToolTipEventHandler(this.OnContributionTipDraw);
+			// 
 			// AmbientLightSourcePropertyPage
 			// 
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
